The settings tab offers no way to see which version and build of the app is installed. When someone reports a problem with a connection or the cache, there is no quick way to tell which build they are using. The tab should show the app version and build number under the connections list, and let the user copy that text so it can go into a report.

Today CreateTabContent builds an outer vertical StackLayout. Its first child is an inner stack with the debug switch, the clear-cache button and the add-connection row. Its second child is connectionsListView, which fills the remaining height. Nothing on the page identifies the running app. The settings tab is the natural place for that, because it already holds the debug switch and the cache button that someone troubleshooting would use. The file already imports Xamarin.Essentials but does not use it yet. AppInfo.VersionString and AppInfo.BuildString from that library give exactly the values needed without any platform code.

I considered putting the version into the SettingsPageDataContext and binding a label to it, the way every other control here is bound. That would mean adding a property to a class defined elsewhere, and the value never changes while the page is alive, so a binding buys nothing. A plain label created with FormFactory.CreateLabel, the same helper used for debugLabel and connectionsListLabel, keeps the look consistent and keeps the change inside this method. The version is also not localized text: it is a formatted pair like "1.4.2 (57)". So it does not go through Localization.GetText, and no new resource key is needed.

For copying, I attach a TapGestureRecognizer to the label. Its handler calls Clipboard.SetTextAsync with the same versionText string that the label shows, so the copied text always matches what is on screen. The handler is an async lambda on an event, which is the usual pattern for fire-and-forget UI work. Rather than making the label a direct child of the outer layout, I place it in its own small vertical StackLayout after connectionsListView, padded 10, 5, 10, 10. connectionsListView keeps FillAndExpand, so it still takes all spare height, and the version sits pinned at the bottom. The label uses LayoutOptions.Center horizontally so it reads as a footer and not as another form row.

The file header says that all controls bind to the one SettingsPageDataContext. That stops being true once an unbound label exists, so I reword it to mention the version footer and that it is not bound. The tap handler on the list, the title and the iOS icon logic stay as they are. The caller in MasterNavigationDataContext only constructs the adapter, so its use does not change.

As an example, with VersionString "2.0.1" and BuildString "112", the page today ends with the connections list and shows no version anywhere. After the change, the bottom of the tab reads "2.0.1 (112)", and tapping it puts "2.0.1 (112)" on the clipboard. A test should check that the footer text is the format "{0} ({1})" applied to the two AppInfo values, that the footer comes after connectionsListView in the outer layout, and that the tap copies exactly the displayed text.

@@ -1,7 +1,8 @@
 /*
- * Builds the settings tab: a debug-mode switch, a clear-cache button, an add-connection button and
- * a list of connections. All of these bind to one SettingsPageDataContext created for the page and
- * set on the outer layout, so every nested binding resolves against it. The same context is kept
+ * Builds the settings tab: a debug-mode switch, a clear-cache button, an add-connection button,
+ * a list of connections and a footer showing the app version and build. All but the footer bind to
+ * one SettingsPageDataContext created for the page and set on the outer layout, so every nested
+ * binding resolves against it; the footer is plain text that can be tapped to copy it. The same context is kept
  * in a field so the list's tap handler can open the detail view. The page title and, on iOS, the
  * tab icon are set before the content is returned.
  */
@@ -57,6 +58,19 @@
             }, style: FormFactory.ButtonStyle.Primary);
             addConnectionButton.HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
 
+            // The app version and build are shown under the connections list so that a user
+            // reporting a problem can tell which build is installed. Tapping the label copies
+            // the same text to the clipboard.
+            var versionText = string.Format("{0} ({1})", AppInfo.VersionString, AppInfo.BuildString);
+            var versionLabel = FormFactory.CreateLabel(versionText);
+            versionLabel.HorizontalOptions = Xamarin.Forms.LayoutOptions.Center;
+            var versionTap = new TapGestureRecognizer();
+            versionTap.Tapped += async (s, a) =>
+                {
+                    await Clipboard.SetTextAsync(versionText);
+                };
+            versionLabel.GestureRecognizers.Add(versionTap);
+
             var content = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -89,7 +103,15 @@
 
                         }
                     },
-                    connectionsListView
+                    connectionsListView,
+                    new StackLayout
+                    {
+                        Orientation = StackOrientation.Vertical,
+                        Padding = new Thickness(10, 5, 10, 10),
+                        Children = {
+                            versionLabel
+                        }
+                    }
                 },
                 BindingContext = (settingsPageDataContext = new SettingsPageDataContext(page)),
 
